GenerateTextToCopy on the dragging event args is hard to read and its help text misleads. The call is one very long line that repeats the grid lookup and spells out a full namespace. The summary mixes what the method does with garbled advice on customizing, and misspells the event. Callers never learn from it that headers are left out. Make the method and its documentation clear, with the generated text and public signature exactly as today.

GenerateTextToCopy does one thing: it hands the grid's data source, selected rows, selected columns and selected cells to GridClipboardHelper, followed by false and three nulls. That simple job is buried in one statement which reads this.GridControl four times and carries the helper's whole namespace inline. To see that the header flag is false, a reader has to scan to the far end of the line.

The documentation has a different fault. The summary opens with the basic copy rules and then drifts into a workflow for customized text, naming a DataDraggigEvent that is a misspelling of the DataDraggingEvent the class summary refers to. The facts a caller needs, that the header is always excluded and that ClipboardCopyMode has no effect, sit only in a comment inside the body, where IntelliSense never shows them. One caller of a GenerateTextToCopy method even notes beside its call that the default includes headers; that may concern a sibling event args type, but it shows how easily this gets assumed.

I put those two facts in the method's remarks and move the customizing advice up to the class. Telling someone to subscribe to the event is odd on a method they can only reach once they are handling it. Advice on building text from SelectedCells and setting it on DataObject belongs to the event args as a whole, and handlers elsewhere already call SetData on e.DataObject in that way. The comment left in the body then only needs to explain the nulls.

In the body I hold the grid in a local and give each argument its own line, with the helper's namespace imported at the top. I considered named arguments for the false and the nulls, but this code does not establish the helper's parameter names, so a comment is the safer choice. Typed locals for the nulls would have the same problem and could disturb overload resolution. Using var for the grid keeps whatever type the property has, so the argument types stay as they are. The Helper Methods region wraps this single method and adds nothing, so it goes too.

Results must not move. Take a grid with one selected cell whose ClipboardCopyMode asks for headers: today the helper receives that selection, then false, null, null, null, and afterwards it receives the same eight arguments in the same order, so the header is still left out. If GridControl were null, the present line throws a NullReferenceException on reading DataSource, and the new code does so on the same member. The one difference is that the GridControl property is read once instead of four times, which only matters if its getter does work, and it probably just returns the constructor's argument.

The import deserves a check at build time: a type in the Internal namespace that shares a name with one used here would make that name ambiguous, though I think that unlikely. A useful test selects a few cells, sets ClipboardCopyMode to include headers, and pins that the text holds the cell values without any header.

@@ -1,11 +1,17 @@
 using System;
 using System.Windows;
+using BelneLia.Engineering.GridControls.Internal;
 
 namespace BelneLia.Engineering.GridControls.EventArgs
 {
     /// <summary>
     /// Contains event data for the <see cref="GridControl.DataDraggingEvent" /> event.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GenerateTextToCopy" /> covers the basic copy rules. A handler that needs different
+    /// text can build it from the DataCellInfo items in <see cref="GridControl.SelectedCells" /> and
+    /// set it on <see cref="DataObject" />.
+    /// </remarks>
     public class GridControlDataDraggingEventArgs : GridControlEventArgs
     {
         /// <summary>
@@ -33,19 +39,27 @@
             this.DataObject = dataObject;
         }
 
-        #region Helper Methods
         /// <summary>
-        /// Generates the text use basic copy rules, if need customized the copy text, please use below workflow,
-        /// Subscribe the Grid's DataDraggigEvent, then process the list of DataCellInfo in <see cref="GridControl.SelectedCells" /> to customize
-        /// the generated string.
+        /// Generates the text for the grid's current selection, using the basic copy rules.
         /// </summary>
+        /// <remarks>
+        /// The header is always excluded, so the grid's ClipboardCopyMode has no effect here.
+        /// </remarks>
         /// <returns>The generated string.</returns>
         public String GenerateTextToCopy()
         {
-            // This always excludes the header and passes no header text function, prefixes or cell
-            // data, so the grid's ClipboardCopyMode has no effect here.
-            return BelneLia.Engineering.GridControls.Internal.GridClipboardHelper.GenerateTextToCopy(this.GridControl.DataSource, this.GridControl.SelectedRows, this.GridControl.SelectedColumns, this.GridControl.SelectedCells, false, null, null, null);
+            var grid = this.GridControl;
+
+            // No header, and so no header text function, prefixes or cell data either.
+            return GridClipboardHelper.GenerateTextToCopy(
+                grid.DataSource,
+                grid.SelectedRows,
+                grid.SelectedColumns,
+                grid.SelectedCells,
+                false,
+                null,
+                null,
+                null);
         }
-        #endregion Helper Methods
     }
 }
